The test window only writes each call it receives into a list of strings, and every message box it shows answers Yes. A test cannot make a page see any other answer, so the branches a page takes when the user declines are never exercised. A test also has to read the call log backwards to learn whether the exit button is enabled now, which popup is open, or whether the window was hidden or closed. The test window should keep that state the way a real window shows it. Tests should be able to script message box answers and to see each question asked. The Calls log must stay exactly as it is today.

TestWindow stands where the WPF window goes. It implements the navigation, UI control, UI thread and popup handler interfaces, and each method does little more than pass a string to Record, which appends it to calls under a lock. ShowMessageBox records "ShowMessageBox {kind} {message}", writing a null message as "null", and always returns MessageBoxReturnType.Yes. So the window can tell a test which calls came in and in what order. It cannot tell what those calls left behind, and it cannot stand in for a user who says anything but Yes.

That is a real gap for a wizard harness. PageBase already exposes Ask(kind) and Ask(kind, message) so tests can drive ShowMessageBox. Any page logic that branches on the answer, though, only ever runs its Yes path. For the window-facing helpers a test has to work out the state from the log. Take the exit button: DisableExitButton, EnableExitButton, HidePopupDialog with its flag and ResetProcessingViewTimer with its flag all touch it. Working it out means replaying that whole sequence in the test, which is what the window should do itself.

My aim is to give TestWindow the state a window shows and let tests script the message box answers. Calls stays untouched. Tests already compare the log exactly, filtering on EndsWith("ExitButton") and taking window.Calls.Skip(2), and they look up strings such as "Navigate SkippedPage". Every string Record writes today must keep its text and its order. The new state lives beside the log and never inside it.

The state is a handful of private fields: controlsEnabled, exitButtonEnabled and visible start true, closed and rebootRequested start false, processingTimerRunning starts false, and openPopup is a nullable PopupKind that starts null. Pages reach the window from the background work started by OnNavigatedAsync, while tests read it from the test thread. So every field is read and written under the same lock that already guards calls. I add a second Record overload that takes the call string and an Action. It appends the string and applies the effect inside one lock, so a reader never sees a call without its effect. The old single-argument Record forwards to it with a null change. Navigate, NavigateToTop and RunOnUIThread therefore keep recording exactly as before. A small Read helper takes the lock for each new state getter.

I considered deriving the state from the Calls snapshot on demand, parsing strings like "HidePopupDialog True". That ties the state to the log's text format and parses strings on every read. Updating fields at the moment each call arrives is simpler and exact. I also considered a separate lock object. Reusing calls keeps the log and the state in one consistent order, and the Calls comment about the shared lock stays true.

The effects follow the method names. DisableAllControls and EnableAllControls set ControlsEnabled. The exit button methods set ExitButtonEnabled. HideWindow and ShowWindow set Visible. CloseWindow sets Closed, and CloseWindowAndReboot sets both Closed and RebootRequested. Closing leaves Visible alone, so Closed is the one flag that tells a closed window from a hidden one. ShowPopupDialog sets OpenPopup to the kind it gets.

The bool overloads of HidePopupDialog and ResetProcessingViewTimer need care. Their parameter is isEnableExitButton, so true enables the exit button. For false I leave the button as it is rather than disabling it. The flag reads as "enable or not", and a page that passes false is probably still busy with the button already disabled. HidePopupDialog also clears OpenPopup. ResetProcessingViewTimer clears ProcessingTimerRunning and closes the popup only when it is the processing one, so a popup the page opened itself survives a timer reset. StartProcessingViewTimer sets the timer running. The test window has no clock, so ShowProcessingPopupIfNeeded treats a running timer as elapsed. It opens the Processing popup only while the timer runs and no other popup is already on screen. Without a running timer the call records its string and changes nothing.

For message boxes, the window keeps a queue of scripted answers and a DefaultAnswer that starts at Yes. ShowMessageBox still records the same string. Under the lock it then takes the oldest scripted answer, or DefaultAnswer once the queue is empty. It stores a new MessageBoxQuestion with the kind, the raw message and the answer given, and returns that answer. With nothing scripted, every message box still answers Yes, so existing tests see no difference. Questions keeps a null message as null, unlike the log's "null". The single-argument Ask probably passes null through the base class, and a test should be able to tell that from the literal text "null".

Answer(params replies) queues replies in the order given and rejects a null array with ArgumentNullException, as Navigate already rejects a blank name. PendingAnswers reports how many scripted replies are still unused. VerifyAllAnswered throws InvalidOperationException when some are left over. A script longer than the page's questions usually means the page skipped a question the test expected it to ask, and without this check that goes unnoticed.

An example. A test calls page.Ask(MessageBoxKind.Confirm, "Leave?"). Today Calls gains "ShowMessageBox Confirm Leave?" and the result is Yes. With the change, Calls gains the same string. If the test first called window.Answer(x) for some other MessageBoxReturnType value x, the result is x and Questions holds one entry with kind Confirm, message "Leave?" and answer x. A second Ask returns Yes because the queue is empty, and PendingAnswers reads 0.

A second example. The page calls DisableExitButton and later HidePopupDialog with true. Today Calls reads "DisableExitButton" then "HidePopupDialog True", and the test has to work out the button's state itself. With the change the log is identical, and ExitButtonEnabled reads false after the first call and true after the second. If the second call passes false instead, ExitButtonEnabled stays false and OpenPopup is null either way.

The edge cases are mostly about the lock. ShowMessageBox computes its answer inside the Record callback and returns it after the lock is released. DefaultAnswer's setter takes the lock, so a test can change it while a page's background work is asking. RunOnUIThread still runs its action inline after Record returns, outside the lock, so an action that calls back into the window cannot deadlock. The generic RunOnUIThread stays unrecorded and stateless.

The header comment changes to say the window now keeps this state and answers message boxes from a script. The class needs no new imports: Queue, List and Func come from the namespaces already in use. Tests should pin down several things. Calls is unchanged for a full UseWindow run. Scripted answers come back in order and then fall back to DefaultAnswer. The exit button follows both bool-flag methods, including the false case that leaves it alone. ShowProcessingPopupIfNeeded opens the popup only after StartProcessingViewTimer, and ResetProcessingViewTimer closes it again. VerifyAllAnswered throws while answers are pending.

@@ -1,9 +1,12 @@
 /*
  * Builds a small wizard on the library for the tests: three pages sharing PageBase, which opens
  * protected view model members, a route that walks a fixed page order, an account app use case
- * chain, and TestWindow, which creates pages through ViewModelFactory and records each window call
- * it receives as a string. Pages reach the window through the handler interfaces it implements;
- * tests read Calls, Current and the Navigated task to see what happened.
+ * chain, and TestWindow, which creates pages through ViewModelFactory, records each window call it
+ * receives as a string and keeps the state a real window would show: whether controls and the exit
+ * button are enabled, whether the window is visible or closed, and which popup is open. Message
+ * boxes answer from a queue of scripted replies and fall back to a default of Yes. Pages reach the
+ * window through the handler interfaces it implements; tests read Calls, Current, the Navigated
+ * task, that state and the questions asked to see what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +227,42 @@
         }
     }
 
+    /// <summary>
+    /// One message box the window was asked to show, with the answer it gave.
+    /// </summary>
+    public sealed class MessageBoxQuestion
+    {
+        public MessageBoxQuestion(MessageBoxKind kind, string message, MessageBoxReturnType answer)
+        {
+            Kind = kind;
+            Message = message;
+            Answer = answer;
+        }
+
+        public MessageBoxKind Kind { get; }
+
+        /// <summary>
+        /// Null when the page passed no message; unlike Calls, this keeps the null.
+        /// </summary>
+        public string Message { get; }
+
+        public MessageBoxReturnType Answer { get; }
+    }
+
     public sealed class TestWindow : INavigationHandler, IUIControlHandler, IUIThreadHandler, IPopupHandler,
         IPopupHandler<MessageBoxReturnType, MessageBoxKind>, IPopupHandler<PopupKind>
     {
         private readonly List<string> calls = new List<string>();
+        private readonly Queue<MessageBoxReturnType> answers = new Queue<MessageBoxReturnType>();
+        private readonly List<MessageBoxQuestion> questions = new List<MessageBoxQuestion>();
+        private MessageBoxReturnType defaultAnswer = MessageBoxReturnType.Yes;
+        private PopupKind? openPopup;
+        private bool controlsEnabled = true;
+        private bool exitButtonEnabled = true;
+        private bool visible = true;
+        private bool closed;
+        private bool rebootRequested;
+        private bool processingTimerRunning;
 
         public TestWindow()
         {
@@ -267,6 +302,78 @@
             get { lock (calls) { return calls.ToArray(); } }
         }
 
+        /// <summary>
+        /// The message boxes asked so far, oldest first, with the answer each one got.
+        /// </summary>
+        public MessageBoxQuestion[] Questions => Read(() => questions.ToArray());
+
+        /// <summary>
+        /// Given to every message box once the scripted answers have run out; Yes unless a test
+        /// changes it.
+        /// </summary>
+        public MessageBoxReturnType DefaultAnswer
+        {
+            get => Read(() => defaultAnswer);
+            set { lock (calls) { defaultAnswer = value; } }
+        }
+
+        /// <summary>
+        /// Scripted answers that no message box has used yet.
+        /// </summary>
+        public int PendingAnswers => Read(() => answers.Count);
+
+        public bool ControlsEnabled => Read(() => controlsEnabled);
+
+        public bool ExitButtonEnabled => Read(() => exitButtonEnabled);
+
+        public bool Visible => Read(() => visible);
+
+        /// <summary>
+        /// Closing leaves Visible as it was, so this is what tells a closed window from a hidden one.
+        /// </summary>
+        public bool Closed => Read(() => closed);
+
+        public bool RebootRequested => Read(() => rebootRequested);
+
+        public bool ProcessingTimerRunning => Read(() => processingTimerRunning);
+
+        /// <summary>
+        /// The popup on screen, or null when none is open.
+        /// </summary>
+        public PopupKind? OpenPopup => Read(() => openPopup);
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each, in the order given.
+        /// </summary>
+        public void Answer(params MessageBoxReturnType[] replies)
+        {
+            if (replies == null)
+            {
+                throw new ArgumentNullException(nameof(replies));
+            }
+
+            lock (calls)
+            {
+                foreach (var reply in replies)
+                {
+                    answers.Enqueue(reply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when scripted answers are left over, which means the page asked fewer questions
+        /// than the test expected.
+        /// </summary>
+        public void VerifyAllAnswered()
+        {
+            var left = PendingAnswers;
+            if (left > 0)
+            {
+                throw new InvalidOperationException($"{left} scripted message box answer(s) were never used.");
+            }
+        }
+
         /// <summary>Creates the page and starts its navigated work, as MainWindowBase.Navigate does.</summary>
         public void Navigate(string viewModelName)
         {
@@ -287,21 +394,25 @@
 
         public void NavigateToTop() => Record(nameof(NavigateToTop));
 
-        public void DisableAllControls() => Record(nameof(DisableAllControls));
-
-        public void EnableAllControls() => Record(nameof(EnableAllControls));
-
-        public void DisableExitButton() => Record(nameof(DisableExitButton));
-
-        public void EnableExitButton() => Record(nameof(EnableExitButton));
-
-        public void HideWindow() => Record(nameof(HideWindow));
-
-        public void ShowWindow() => Record(nameof(ShowWindow));
-
-        public void CloseWindow() => Record(nameof(CloseWindow));
-
-        public void CloseWindowAndReboot() => Record(nameof(CloseWindowAndReboot));
+        public void DisableAllControls() => Record(nameof(DisableAllControls), () => controlsEnabled = false);
+
+        public void EnableAllControls() => Record(nameof(EnableAllControls), () => controlsEnabled = true);
+
+        public void DisableExitButton() => Record(nameof(DisableExitButton), () => exitButtonEnabled = false);
+
+        public void EnableExitButton() => Record(nameof(EnableExitButton), () => exitButtonEnabled = true);
+
+        public void HideWindow() => Record(nameof(HideWindow), () => visible = false);
+
+        public void ShowWindow() => Record(nameof(ShowWindow), () => visible = true);
+
+        public void CloseWindow() => Record(nameof(CloseWindow), () => closed = true);
+
+        public void CloseWindowAndReboot() => Record(nameof(CloseWindowAndReboot), () =>
+        {
+            closed = true;
+            rebootRequested = true;
+        });
 
         /// <summary>
         /// Records the call, then runs the action inline; the generic overload runs inline without
@@ -315,26 +426,84 @@
 
         public T RunOnUIThread<T>(Func<T> func) => func();
 
-        public void HidePopupDialog(bool isEnableExitButton) => Record("HidePopupDialog " + isEnableExitButton);
-
-        public void StartProcessingViewTimer() => Record(nameof(StartProcessingViewTimer));
-
-        public void ShowProcessingPopupIfNeeded() => Record(nameof(ShowProcessingPopupIfNeeded));
-
-        public void ResetProcessingViewTimer(bool isEnableExitButton) => Record("ResetProcessingViewTimer " + isEnableExitButton);
+        /// <summary>
+        /// Closes whatever popup is open. True enables the exit button; false leaves it as it is,
+        /// since the window is probably still busy.
+        /// </summary>
+        public void HidePopupDialog(bool isEnableExitButton) => Record("HidePopupDialog " + isEnableExitButton, () =>
+        {
+            openPopup = null;
+            if (isEnableExitButton)
+            {
+                exitButtonEnabled = true;
+            }
+        });
+
+        public void StartProcessingViewTimer() => Record(nameof(StartProcessingViewTimer), () => processingTimerRunning = true);
+
+        /// <summary>
+        /// The test window has no clock, so a running timer counts as elapsed: the processing popup
+        /// opens unless another popup is already on screen. Without a running timer nothing opens.
+        /// </summary>
+        public void ShowProcessingPopupIfNeeded() => Record(nameof(ShowProcessingPopupIfNeeded), () =>
+        {
+            if (processingTimerRunning && openPopup == null)
+            {
+                openPopup = PopupKind.Processing;
+            }
+        });
+
+        /// <summary>
+        /// Stops the timer and closes the processing popup if that is the one open; the flag treats
+        /// the exit button as HidePopupDialog does.
+        /// </summary>
+        public void ResetProcessingViewTimer(bool isEnableExitButton) => Record("ResetProcessingViewTimer " + isEnableExitButton, () =>
+        {
+            processingTimerRunning = false;
+            if (openPopup == PopupKind.Processing)
+            {
+                openPopup = null;
+            }
+
+            if (isEnableExitButton)
+            {
+                exitButtonEnabled = true;
+            }
+        });
 
         public MessageBoxReturnType ShowMessageBox(MessageBoxKind messageBoxType, string message)
         {
-            // A null message is written as "null", and every message box answers Yes.
-            Record($"ShowMessageBox {messageBoxType} {message ?? "null"}");
-            return MessageBoxReturnType.Yes;
-        }
-
-        public void ShowPopupDialog(PopupKind popupType) => Record("ShowPopupDialog " + popupType);
-
-        private void Record(string call)
-        {
-            lock (calls) { calls.Add(call); }
+            // A null message is written as "null" in Calls. The answer is the oldest scripted one,
+            // or DefaultAnswer, Yes unless changed, once the script has run out.
+            var answer = default(MessageBoxReturnType);
+            Record($"ShowMessageBox {messageBoxType} {message ?? "null"}", () =>
+            {
+                answer = answers.Count > 0 ? answers.Dequeue() : defaultAnswer;
+                questions.Add(new MessageBoxQuestion(messageBoxType, message, answer));
+            });
+            return answer;
+        }
+
+        public void ShowPopupDialog(PopupKind popupType) => Record("ShowPopupDialog " + popupType, () => openPopup = popupType);
+
+        private void Record(string call) => Record(call, null);
+
+        /// <summary>
+        /// Adds the call and applies its effect on the window state under one lock, so a reader
+        /// never sees a call without its effect or the other way round.
+        /// </summary>
+        private void Record(string call, Action change)
+        {
+            lock (calls)
+            {
+                calls.Add(call);
+                change?.Invoke();
+            }
+        }
+
+        private T Read<T>(Func<T> read)
+        {
+            lock (calls) { return read(); }
         }
     }
 }
